Holding the upgrade button on a vehicle cell buys at one fixed pace: after the half-second delay, one upgrade every 0.1 s however long the player holds. A long run of upgrades therefore drags, and designers can't tune it without a code change. Let the pace of a hold be set per cell in the inspector: the starting wait between upgrades, how quickly that wait shrinks as the hold goes on, and the shortest wait it may reach. Every new press starts from the slow pace again. Cells nobody has tuned must keep today's steady 0.1 s.

The repeat part of a hold is a coroutine loop that calls Upgrade while the button state is ENABLED and then waits on a literal 0.1f. Nothing in that loop changes from one pass to the next, so the twentieth upgrade of a hold comes as slowly as the second. The file's opening comment describes the same fixed rhythm. Because the number is written into the loop, trying another feel means recompiling, whereas the cell's other adjustable parts are public fields already exposed in the inspector.

I want three values: where the wait starts, what share of it survives each repeated upgrade, and where it stops shrinking. A multiplicative share suits this better than subtracting a fixed step, because the speed-up feels even and the wait can't go negative. A table of waits or an animation curve would be more expressive, but it is more to author for a button that only needs to go from slow to fast. Public fields beside the existing inspector references match how this component is already configured.

The defaults carry the compatibility. With a start of 0.1, a share of 1 and a minimum of 0.1, the next wait is the larger of 0.1 and 0.1 times 1, which is 0.1 again, so an untuned cell repeats exactly as it does now. Unity also keeps the field initialisers for prefabs saved before these fields existed, so existing cells need no editing. I prefer this to switching acceleration on for everyone, since the right speed depends on the game's balance and that is a designer's call.

Take a tuned cell with a start of 0.2, a share of 0.5 and a minimum of 0.05. Its waits run 0.2, 0.1, 0.05 and then stay at 0.05. For the gain on a longer hold, take eleven repeated upgrades, which have ten waits between them. Today that is nominally 1.0 s. Starting at 0.1 with a share of 0.5 and a minimum of 0.025, the waits are 0.1, 0.05 and eight times 0.025, about 0.35 s in total. Real timings are a little longer, because WaitForSeconds only resumes on a frame boundary.

One combination needs care. If someone sets the start to 0.05 and leaves the minimum at 0.1, taking the larger value naively would make the second wait longer than the first, so the hold would slow down. The floor should therefore be the smaller of the start and the minimum, which gives a steady 0.05 in that case. Range attributes keep the waits between 0.02 and 1 and the share between 0.5 and 1, so the inspector can't produce a zero wait or a share that lengthens it.

The current wait belongs in a local variable of the coroutine and not in a member. Each press starts a fresh coroutine, so the wait returns to its starting value without any reset code, and no early way out of a hold can leave a stale fast pace behind. The loop condition stays as it is, so running out of money still ends the repeating. The first repeated upgrade also still fires straight after the delay, because the wait comes after the call to Upgrade.

Faster repeating leans harder on whoever handles the callback. The popup compares the money with the cell's price, and it refreshes the cell and plays the upgrade effect after a purchase. The price should therefore be current before the next pass, even at the shortest wait. The effect comes from a pool, so a very short minimum probably puts more particles on screen at once; that is worth a look when someone picks real values.

Tests should pin down the sequence of waits: constant 0.1 with the defaults, 0.2, 0.1, 0.05, 0.05 for the tuned example, and constant 0.05 when the minimum is above the start. A play-mode check should hold, release and press again, and confirm that the second hold begins at the starting wait. The opening comment has to change as well, since 0.1 s becomes a default and no longer a fixed rule.

@@ -4,8 +4,9 @@
  * placeholder. Show needs the farm model and dataIndex set first. It calls Refresh, which picks
  * the state, computes the price and resets the upgrade button. VehiclesScroller then calls
  * RefreshButton every frame to switch between enabled, disabled and completed as money changes.
- * Holding the upgrade button repeats the click callback every 0.1 s after half a second, and the
- * click that ends such a hold is ignored.
+ * Holding the upgrade button repeats the click callback after half a second, and the click that
+ * ends such a hold is ignored. The repeat runs every 0.1 s by default. The hold fields in the
+ * inspector can change that pace and make it speed up the longer the button is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,23 @@
 
         public GameObject completedIconObject;
         public GameObject emptyLabelObject;
+
+        /// <summary>
+        /// Seconds between the first two repeated upgrades of a hold.
+        /// </summary>
+        [Range(0.02f, 1f)]
+        public float holdRepeatInterval = 0.1f;
+        /// <summary>
+        /// Share of the wait that is kept after each repeated upgrade. 1 keeps a steady pace, and
+        /// smaller values speed the hold up faster.
+        /// </summary>
+        [Range(0.5f, 1f)]
+        public float holdRepeatIntervalFactor = 1f;
+        /// <summary>
+        /// Seconds below which the wait between repeated upgrades stops shrinking.
+        /// </summary>
+        [Range(0.02f, 1f)]
+        public float holdMinRepeatInterval = 0.1f;
         
         [Inject] private ColorLibrary _colorLibrary;
         [Inject] private GameController _gameController;
@@ -346,11 +364,14 @@
             }
 
             // Repeats while the button is enabled. When money runs short, the per-frame
-            // RefreshButton switches it to DISABLED and the loop ends.
+            // RefreshButton switches it to DISABLED and the loop ends. The wait is local, so every
+            // new hold starts again at the slow pace.
+            float repeatInterval = holdRepeatInterval;
             while (_buttonState == eButtonState.ENABLED)
             {
                 Upgrade();
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(repeatInterval);
+                repeatInterval = GetNextRepeatInterval(repeatInterval);
             }
         }
 
@@ -361,6 +382,18 @@
                 StopCoroutine(_refreshButtonHoldCoroutine);
                 _refreshButtonHoldCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows the given one within a hold. Example: 0.2 with a factor
+        /// of 0.5 and a minimum of 0.05 gives 0.1, then 0.05, and stays there.
+        /// </summary>
+        private float GetNextRepeatInterval(float currentInterval)
+        {
+            // A minimum above the starting wait must not slow the hold down, so the smaller of
+            // the two is the floor.
+            float shortestInterval = Mathf.Min(holdRepeatInterval, holdMinRepeatInterval);
+            return Mathf.Max(shortestInterval, currentInterval * holdRepeatIntervalFactor);
         }
 
         public void OnUpgradeButtonClick()
